The lightning spinner's look is fixed in code. Its column always grows from a height of 2 to 10 in one second, and the dead column always stays around for one second. Anyone tuning a prefab in the Inspector sees none of these values and cannot give two spinners a different feel. Make the starting height, full height, growth time and after-death linger editable in the Inspector, with readable grouping, short explanations and sensible limits. Spinners that nobody retunes must look and behave exactly as today, and the code that spawns them must not need changing.

The numbers that decide how the column appears and disappears are literals inside method bodies. RoutineGrow declares startY as 2, endY as 10 and growthDuration as 1, and RunDeathAction passes 1 to Destroy. The serialized fields end with the bolts, the collider and the spawn sound, so the Inspector offers references but nothing about shape or timing. Changing the feel of the hazard means editing the script, and that changes every prefab that uses it at once.

These are presentation values that belong to the prefab, so serialized fields are the natural home. The class already exposes its references that way, and each private field can carry its own initializer. I give those initializers today's numbers: 2, 10, 1 and 1. Unity keeps a field's initializer when an existing prefab has no stored value for it, so an untouched spinner should come out with the same figures it has now.

The other route is to pass the values in through Initiate. I do not want that. The megaship core instantiates the spinner from a prefab and already hands over a position, three axes, an angle, two speeds and a callback. More arguments would push the look of the column into the code that spawns it and would break that call. Named constants would be tidier than locals, but they would still be invisible to whoever is tuning the prefab.

For the Inspector itself I want two short groups, one for growth and one for death, with a tooltip on each value. The tooltips should say what a number affects, because that is not obvious from a label. The height sizes the hit collider as well as the bolts, so raising it makes the hazard harder to dodge and not just bigger. The linger is harmless time, since the collider has already been moved to the default layer by then. The growth time counts only unpaused time.

Limits matter most for the growth time, because it is a divisor. At zero, an ordinary frame would divide a positive delta by zero and jump straight to full height, while a frame with a zero delta would produce NaN and feed that into the height. A slider that starts at 0.1 keeps both out of reach from the Inspector. The heights can run from 0 to 20, which leaves room on both sides of today's values. A linger of 0 is fine, as Destroy then simply has no delay. The slider does not guard values written into the prefab by other means, and I accept that.

With the defaults nothing moves. Half a second of unpaused time puts the timer at 0.5, and the height is 6 both under the present lines and under the new ones. With a start of 4, a full height of 8 and a growth time of 2 seconds, one second of unpaused time gives a timer of 0.5 and a height of 6, where the present code has already finished at 10. A frame of 0.02 seconds advances the timer by 0.02 today and by 0.01 with that longer duration.

I read the fields directly inside the loop instead of copying them into locals first. The timer is a fraction from 0 to 1, so altering the duration in Play mode during growth changes the pace from the next frame without a jump, and a new full height is picked up just as soon. A start height above the full height is also harmless: the interpolation runs downwards and the column shrinks into place.

Several comments quote the fixed numbers and would become misleading, namely the overview at the top, the summary of the growth routine and the note on death, so they need rewording, with the figures kept only as defaults. A test should pin the untouched case, with height 2 at spawn, 6 halfway and 10 at the end, then one retuned case, and finally that the object outlives its death by the configured linger.

@@ -3,10 +3,10 @@
  * while it drifts sideways and eases toward a target height. Initiate places the entity, assigns
  * its axes and the bolt camera, and starts the central particle effect. It then starts three
  * coroutines: one retriggers every bolt on a fixed period, one grows the collider and bolt
- * endpoints over one second, and one moves and rotates the rigidbody each physics step. All three
+ * endpoints to full height, and one moves and rotates the rigidbody each physics step. All three
  * loops end once IsAlive is false. Leaving the active view kills the entity through
- * RemoveInstantly, and death moves the collider out of the hit layers and destroys the object one
- * second later.
+ * RemoveInstantly, and death moves the collider out of the hit layers and destroys the object
+ * after a short linger. The column heights, growth time and linger are set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,22 @@
     [SerializeField] private LightningBoltPrefabScript[] BoltArray;
     [SerializeField] private CapsuleCollider CapsuleCollider;
     [SerializeField] private SoundData SpawnSound;
+
+    [Header("Column Growth")]
+    [Tooltip("Height of the column when it spawns. Sizes both the hit collider and the bolts.")]
+    [Range(0f, 20f)]
+    [SerializeField] private float ColumnStartHeight = 2f;
+    [Tooltip("Height of the column once fully grown. Sizes both the hit collider and the bolts.")]
+    [Range(0f, 20f)]
+    [SerializeField] private float ColumnFullHeight = 10f;
+    [Tooltip("Seconds of unpaused time the column takes to go from start height to full height.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float ColumnGrowthDuration = 1f;
+
+    [Header("Column Death")]
+    [Tooltip("Seconds the column remains after it dies. It cannot hit or be hit during this time.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float DeathLingerDuration = 1f;
     #endregion
 
     #region Properties
@@ -79,24 +95,22 @@
     }
 
     /// <summary>
-    /// Grows the column height from 2 to 10 over growthDuration seconds of unpaused time. For
-    /// example, at timer 0.5 the height is Lerp(2, 10, 0.5) = 6. Frames where Stage.CanUpdate is
-    /// false do not advance the timer, so a pause stretches the growth.
+    /// Grows the column from ColumnStartHeight to ColumnFullHeight over ColumnGrowthDuration
+    /// seconds of unpaused time. For example, with the default heights the column is
+    /// Lerp(2, 10, 0.5) = 6 high at timer 0.5. Frames where Stage.CanUpdate is false do not
+    /// advance the timer, so a pause stretches the growth.
     /// </summary>
     private IEnumerator RoutineGrow() {
         float timer = 0f;
-        float growthDuration = 1f;
-        
-        float startY = 2f;
-        float endY = 10f;
-
-        UpdateSize(startY);
+
+        UpdateSize(ColumnStartHeight);
 
         while (timer < 1f && IsAlive) {
             if (global::Stage.CanUpdate) {
-                timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / growthDuration);
-
-                float currentHeight = Mathf.Lerp(startY, endY, timer);
+                // The timer is a 0 to 1 fraction, so retuning in Play mode never makes it jump.
+                timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / ColumnGrowthDuration);
+
+                float currentHeight = Mathf.Lerp(ColumnStartHeight, ColumnFullHeight, timer);
 
                 UpdateSize(currentHeight);
             }
@@ -183,14 +197,14 @@
     protected override void RunDeathAction(DamageData damageData) {
         base.RunDeathAction(damageData);
 
-        // Stopping the central effect and destroying the object only after one second leaves the
-        // column visible briefly after death.
+        // Stopping the central effect and destroying the object only after DeathLingerDuration
+        // leaves the column visible briefly after death.
         CentralPTFX.Stop();
 
         // Set the layer so that we cant take damage or hit things
         CapsuleCollider.gameObject.layer = Constants.Layers.Default;
 
-        Destroy(gameObject, 1f);
+        Destroy(gameObject, DeathLingerDuration);
     }
 
     public override void RemoveInstantly() {
